The transposed table and the Excel output can disagree with what the grid shows. Both take every row in the table's stored order, so sorting or filtering the grid has no effect on them, and a row deleted but still held by the table makes them throw. Once built, the transposed copy also keeps old values when the table is edited, and assigning a new rowset does not refresh the grid. Transposition and export should follow the rows on display, in their displayed order, and stay current as the table changes. Unsorted, unfiltered, unedited tables must come out as they do today.

The grid is bound to a `DataView`, because `GridView` hands out the default view of the selected table. The two other consumers of the same data do not go through that view. `TransposedTable` walks `DataTable.Rows` by index, and `OnOutputToExcel` loops over `dataTable.Rows`. A view has its own sort, filter and row-state filter, while the row collection has none of these, so the grid and the other two outputs agree only as long as nobody touches the view.

Sorting is the simplest way to see it. Take a table with columns Name and Qty and the stored rows A 3, B 1, C 2. With the default view sorted by Qty, the grid lists B, C, A. Under the present lines the export still writes A, B, C beneath the headings, and the transposed Qty row reads 3, 1, 2. Reading through the view, the export writes B, C, A and the transposed Qty row reads 1, 2, 3. A filter of Qty > 1 is worse today: B is hidden in the grid and yet lands in the worksheet.

Deletion is a harder failure. When a row with accepted changes is deleted, ADO.NET keeps it in `Rows` in the Deleted state until the changes are accepted, and reading its current value throws `DeletedRowInaccessibleException`. So deleting B from a filled table means that both building the transposed copy and exporting throw, although the grid happily shows A and C. With its default row-state filter the view contains only current rows, so both paths then handle A and C, and the array is allocated for two data rows and not three.

The second half of the problem is age. `_transposedTable` is dropped only in the `DataTable` setter, when a different table instance comes in. If the transposed copy has been built once and A's quantity is then changed from 3 to 5, the getter still returns the copy holding 3. The table is also handed to outside code through `ViewModel.DataTable`, so its contents can change without this class being asked. Reading through the view makes this more pressing, because a new sort order would now have to reach the copy too.

For invalidation I listen to `ListChanged` on the source's default view. The obvious alternative is the table's own events, but that takes a handful of them for changed rows, deleted rows, clearing and columns, and none of them reports a new sort or filter. The view raises the one event for all of these. Removing the cache altogether is the other option, but then every read of `TransposedTable` would return a new table object, and any sort applied to the transposed grid would vanish on the next read. Keeping the copy until the source really changes preserves that as far as possible.

The handler clears the cached copy and raises `GridView` only while `IsTransposed` is true. In the untransposed state the grid already sits on the view that sent the event and refreshes itself, so telling it to rebind on every cell edit would be pointless. In the transposed state the bound view belongs to a copy that has just become outdated, so the notification is needed to fetch a new one.

The setter has to move the subscription along with the table: detach from the old default view, attach to the new one, and tolerate null on either side since the property is nullable. It also raises only `DataTable` at present, so a grid bound to `GridView` keeps the previous table after a replacement. Raising `GridView` there closes that gap. During construction this is harmless, as no one can be listening yet.

There are consequences worth accepting knowingly. The table now holds a reference to the view model through the event, so a long-lived table keeps every view model that still has it set alive. Code that has kept a transposed table from `SelectedDataTable` holds an outdated object once the source changes and must read the property again. Edits typed into the transposed copy never reached the source, and they are now lost when the source changes. Adding many rows one at a time while transposed probably rebuilds the copy each time, which I accept for tables meant to be looked at.

In the export loop I index by column position, because `DataRowView` has no indexer taking a `DataColumn`. The columns are visited in the same order as the headings, so values stay under their captions. An untouched view lists rows in stored order, so the ordinary export is the same as now. The transposed export goes through the copy's own default view and therefore respects a sort applied to that grid as well.

Tests should pin the sorted and filtered cases for both outputs, a deleted row in a table with accepted changes, and an edit made after `TransposedTable` has been read once. They should also check that `GridView` is raised when a new rowset is assigned, that it is raised on a source edit only while transposed, and that a table which has been replaced no longer affects the view model.

@@ -1,11 +1,13 @@
 /*
  * Shows a DataTable in a grid, either as it is or transposed, and can copy the shown table into a
  * worksheet range. The table comes in as a DataTable or as a Rowset converted on assignment. The
- * transposed copy is built lazily from DataTable and cached until DataTable is replaced.
+ * transposed copy is built lazily from the rows in DataTable's default view and cached until that
+ * view changes or DataTable is replaced. The Excel export reads its rows through the view as well.
  * IsTransposed picks which of the two SelectedDataTable returns, and so which one GridView and the
  * Excel export use. The OutputToExcel command asks for a top-left cell, builds a 2D array of an
  * optional title row, optional header row and the data, and assigns it to the matching cell block.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Input;
@@ -33,11 +35,21 @@
             {
                 if (value != DataTable)
                 {
+                    if (_dataTable != null)
+                    {
+                        _dataTable.DefaultView.ListChanged -= OnSourceViewChanged;
+                    }
                     _dataTable = value;
+                    if (_dataTable != null)
+                    {
+                        _dataTable.DefaultView.ListChanged += OnSourceViewChanged;
+                    }
                     // Drops the cached transposed copy so the next read of TransposedTable
                     // rebuilds it from the new table.
                     _transposedTable = null;
                     OnPropertyChanged("DataTable");
+                    // A bound grid reads GridView, so it has to be told about the new table too.
+                    OnPropertyChanged("GridView");
                 }
             }
         }
@@ -46,22 +58,23 @@
         {
             get
             {
-                // Built once per DataTable: each source column becomes a row whose first cell is
-                // the column caption, and each source row becomes a column. Example: 3 rows by 2
-                // columns gives 2 rows by 4 columns, headed by the "Title" text and then "Column
-                // 1" to "Column 3".
+                // Built once until the source changes: each source column becomes a row whose first
+                // cell is the column caption, and each row of the source's default view becomes a
+                // column, in the order of that view. Example: 3 rows by 2 columns gives 2 rows by
+                // 4 columns, headed by the "Title" text and then "Column 1" to "Column 3".
                 if (_transposedTable == null && DataTable != null)
                 {
+                    DataView source = DataTable.DefaultView;
                     _transposedTable = new DataTable();
                     _transposedTable.Columns.Add(new DataColumn(this.GetString("Title"), typeof(object)));
-                    _transposedTable.Columns.AddRange(Enumerable.Range(0, DataTable.Rows.Count).Select(i => new DataColumn(this.GetString("Column") + " " + (i + 1).ToString(), typeof(object))).ToArray());
+                    _transposedTable.Columns.AddRange(Enumerable.Range(0, source.Count).Select(i => new DataColumn(this.GetString("Column") + " " + (i + 1).ToString(), typeof(object))).ToArray());
                     for (int j = 0; j < DataTable.Columns.Count; j++)
                     {
-                        object[] row = new object[DataTable.Rows.Count + 1];
+                        object[] row = new object[source.Count + 1];
                         row[0] = DataTable.Columns[j].Caption;
-                        for (int i = 0; i < DataTable.Rows.Count; i++)
+                        for (int i = 0; i < source.Count; i++)
                         {
-                            row[i + 1] = DataTable.Rows[i][j];
+                            row[i + 1] = source[i][j];
                         }
                         _transposedTable.Rows.Add(row);
                     }
@@ -117,6 +130,18 @@
             : this(_ctx, title)
         {
             Rowset = rowset;
+        }
+
+        private void OnSourceViewChanged(object? sender, ListChangedEventArgs e)
+        {
+            // Raised for edited, added and deleted rows, and for a new sort or filter. Each of them
+            // makes the transposed copy outdated.
+            _transposedTable = null;
+            if (IsTransposed)
+            {
+                // The untransposed grid is bound to the changed view itself and needs no notice.
+                OnPropertyChanged("GridView");
+            }
         }
 
         private void OnOutputToExcel()
@@ -140,9 +165,12 @@
                 int row_offset = (has_column_headings ? 1 : 0) + (string.IsNullOrEmpty(Title) ? 0 : 1);
 
                 DataTable dataTable = SelectedDataTable!;
+                // The rows come from the view the grid shows, so its sort and filter apply here too
+                // and deleted rows are left out.
+                DataView view = dataTable.DefaultView;
                 // The array is exactly as wide as the table's column count, so a title goes in the
                 // first cell of its own row.
-                object?[,] table = new object?[dataTable.Rows.Count + row_offset, dataTable.Columns.Count];
+                object?[,] table = new object?[view.Count + row_offset, dataTable.Columns.Count];
 
                 int row = 0;
 
@@ -163,12 +191,11 @@
                     ++row;
                 }
 
-                foreach (DataRow dtRow in dataTable.Rows)
-                {
-                    int col = 0;
-                    foreach (DataColumn dtColumn in dataTable.Columns)
-                    {
-                        table[row, col++] = dtRow[dtColumn];
+                foreach (DataRowView dtRowView in view)
+                {
+                    for (int col = 0; col < dataTable.Columns.Count; col++)
+                    {
+                        table[row, col] = dtRowView[col];
                     }
                     ++row;
                 }
